The scene builders can position UI objects but cannot size them. Every text, image and button keeps the RectTransform's default size, so hit areas, text boxes and backgrounds don't match the layouts the scenes describe. The canvas is centred and scaled like a screen-space canvas, but its rect never takes the screen's size, so nothing can be stretched over it. Builders should be able to give UI elements a width and height, and to stretch an element over its parent. Existing calls without sizes must behave as they do now.

These helpers exist so the scene builders can lay objects out the way the editor would. Positioning already works: place parents the object without keeping world position and sets localPosition from x and y. Size is never handled. UI adds a RectTransform and never touches its size, and Text, Image and Button all go through UI, so every element keeps whatever default size RectTransform gives it. A label that should be wide and short, or a full-screen button, has no way to get that shape from these helpers.

Canvas has a related gap. It adds a Canvas, sets the scale factor, copies it into localScale and centres the object on the screen. A real screen-space canvas also sizes its rect to the screen divided by the scale factor. Here the rect keeps the default size. Anything anchored to the canvas edges, or stretched over it, would be measured against that default instead of the screen.

I want one primitive that sets a RectTransform's size, and I want UI and its wrappers to use it. I will use SetSizeWithCurrentAnchors on each axis instead of writing sizeDelta. sizeDelta only equals the size when both anchors of an axis coincide. The new stretch helper moves the anchors apart, and a caller might size an element after changing its anchors. SetSizeWithCurrentAnchors gives the actual width and height in every case, which is what the editor's Width and Height fields show.

The new parameters need a default that means "leave it alone", because existing calls must keep their current result. A zero-sized UI element is useless, so I treat a width or height of zero or less as "keep that axis". The public helper follows the same rule, which also lets a caller set only one axis. I considered nullable floats, but every other parameter here is a plain float with a plain default, and the zero rule reads more simply at the call sites.

The width and height parameters go at the end of UI, Text, Image and Button, after x and y. Callers use positional arguments such as name, parent, text or onClick, then x and y. Appending keeps each of those calls compiling and meaning the same thing. Putting the size before the position would silently reinterpret existing coordinates. Obj stays as it is, because a plain Transform has no size. I also keep place unchanged, since Obj shares it.

For Canvas, I set the size after localScale and position, using Screen.width and Screen.height divided by scaleFactor. That is the value the editor shows for a screen-space canvas. On a 1920 by 1080 screen with a scale factor of 2, the canvas rect is currently the RectTransform default. With this change it is 960 by 540, and a child stretched over it covers exactly the screen once the canvas scale is applied. A scale factor of zero would give an infinite size. That case is already broken by the zero localScale, and the scene builders probably always pass a positive factor, so I leave it unguarded.

Stretching gets its own helper, because the editor's stretch preset is how full-screen backgrounds and overlays are normally built. It sets anchorMin to zero and anchorMax to one, then zeroes both offsets, so the element matches its parent's rect exactly. This also replaces the localPosition that place set. That is intended: a stretched element has no separate position. I return the GameObject from the stretch helper and from the size helper, so a builder can write them inline around a creation call, the way the other helpers hand back what they build.

Here is a worked example. Text("Score", canvas, "0", 0, 400) today yields a text object at (0, 400) with the default rect. After the change it yields the same thing, because width and height default to zero and the size helper skips both axes. Text("Score", canvas, "0", 0, 400, 300, 40) yields the same position with a 300 by 40 rect. Button("Play", canvas, onPlay, 0, 0, 200, 60) gets a 200 by 60 image that also serves as its click target. Passing 200 and 0 changes only the width.

The Canvas change is the one result existing callers will notice, and it is what the task asks for. The preload, title and gameplay builders that create canvases will now get screen-sized canvas rects. Their children keep centre anchors and explicit local positions, so the children should land where they do now. That still has to be checked against scenes that anchor anything to the canvas. The wrappers' own comments stay accurate. The UI comment needs to mention sizing, and the new helpers get comments in the same one-line style.

A test should pin four things. A UI element built without sizes keeps the default rect. Width and height given to Text, Image and Button come out as rect.width and rect.height. A non-positive dimension leaves that axis unchanged. A canvas built with scale factor s reports a rect of Screen.width / s by Screen.height / s. For the stretch helper, a child stretched under a sized canvas should report the canvas's width and height, with anchors at zero and one and zero offsets.

@@ -15,12 +15,14 @@
         return go;
     }
 
-    // A UI object (RectTransform) under parent at local x, y.
-    public static GameObject UI(string name, GameObject parent = null, float x = 0, float y = 0)
+    // A UI object (RectTransform) under parent at local x, y, sized width by height.
+    // A width or height of zero or less keeps the RectTransform's default for that axis.
+    public static GameObject UI(string name, GameObject parent = null, float x = 0, float y = 0, float width = 0, float height = 0)
     {
         GameObject go = new GameObject(name);
         go.AddComponent<RectTransform>();
         place(go, parent, x, y);
+        Size(go, width, height);
         return go;
     }
 
@@ -33,34 +35,64 @@
         go.transform.localPosition = new Vector3(x, y, 0);
     }
 
-    // A screen-space canvas: centred on the screen and scaled by its scale factor.
+    // Sets go's rect to width by height, as the editor's Width and Height fields do,
+    // whatever its anchors. A width or height of zero or less leaves that axis as it is.
+    public static GameObject Size(GameObject go, float width, float height)
+    {
+        RectTransform rect = go.GetComponent<RectTransform>();
+        if (width > 0)
+        {
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
+        if (height > 0)
+        {
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+        return go;
+    }
+
+    // Stretches go's rect over its parent's, as the editor's stretch preset does.
+    public static GameObject Fill(GameObject go)
+    {
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return go;
+    }
+
+    // A screen-space canvas: centred on the screen, scaled by its scale factor and
+    // sized to the screen divided by that factor, so its scaled rect covers the screen.
     public static GameObject Canvas(string name, float scaleFactor)
     {
         GameObject go = UI(name);
         go.AddComponent<Canvas>().scaleFactor = scaleFactor;
         go.transform.localScale = new Vector3(scaleFactor, scaleFactor, 1);
         go.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        Size(go, Screen.width / scaleFactor, Screen.height / scaleFactor);
         return go;
     }
 
-    public static GameObject Text(string name, GameObject parent, string text = "", float x = 0, float y = 0)
+    public static GameObject Text(string name, GameObject parent, string text = "", float x = 0, float y = 0, float width = 0, float height = 0)
     {
-        GameObject go = UI(name, parent, x, y);
+        GameObject go = UI(name, parent, x, y, width, height);
         go.AddComponent<Text>().text = text;
         return go;
     }
 
-    public static GameObject Image(string name, GameObject parent, float x = 0, float y = 0)
+    public static GameObject Image(string name, GameObject parent, float x = 0, float y = 0, float width = 0, float height = 0)
     {
-        GameObject go = UI(name, parent, x, y);
+        GameObject go = UI(name, parent, x, y, width, height);
         go.AddComponent<Image>();
         return go;
     }
 
     // An image button; onClick is what the scene wires to it, or nothing when its script does.
-    public static GameObject Button(string name, GameObject parent, UnityAction onClick = null, float x = 0, float y = 0)
+    // Its width and height are also the size of its click area.
+    public static GameObject Button(string name, GameObject parent, UnityAction onClick = null, float x = 0, float y = 0, float width = 0, float height = 0)
     {
-        GameObject go = Image(name, parent, x, y);
+        GameObject go = Image(name, parent, x, y, width, height);
         Button button = go.AddComponent<Button>();
         if (onClick != null)
         {
